Classifying the GL detail rows only ever adds information. The flags are set to 1 and never cleared. A row that already has a financial class keeps it unless one of the targeted updates matches it again. The closing sweep only fills rows that are still empty.

After an account is re-typed, or a transaction type stops matching its earlier group, rows can therefore carry stale classes or both the revenue and the cost flag at once. We need an opt-in way to have the whole table classified afresh. Existing runs should behave exactly as they do today.

ClassifyGLRecords runs seven targeted UPDATEs over gldSubDetails and then a sweep. Each targeted statement joins shdTransactionTypes and gldAccounts, and sets FinancialClassID together with either IsRevenue = 1 or IsCost = 1. The sweep sets FinancialClassID = 5 only WHERE FinancialClassID IS NULL. Nothing in the method ever writes a 0 to a flag, and only the ELSE NULL branches of the CASE expressions write a NULL to a class. The doc comment says this outright: the flags are never cleared, so values already in the table are kept. That is fine on a table that starts empty, but the method works on rows in place, and earlier results carry over into the next run.

Two concrete cases show the gap. In the first, a Service Invoice line without an item sits on a Revenue account. Today it gets FinancialClassID 2 and IsRevenue 1. If that account is later re-typed to Expense, the expense-side service statement matches the row on the next run. ISNULL(i.Type, 'SVC') gives class 2 and sets IsCost = 1, but IsRevenue stays 1, so the row ends up flagged as both revenue and cost.

In the second, a row was classified 4 by a flat statement, and its transaction type later stops appearing in any list. No targeted statement matches it, and the sweep skips it because its class is not NULL. It keeps class 4 for good instead of falling to 5.

I want an opt-in switch that clears previous results before classification starts. I considered adding an optional parameter to ClassifyGLRecords. The method is private and is probably reached by reflection from tests that build the object with GetUninitializedObject. A second parameter would break a one-argument Invoke, and an overload would make a name-only lookup ambiguous. A public bool property, ReclassifyAllGLRecords, avoids both problems. An uninitialized object or a freshly constructed one has it false, so the existing call ClassifyGLRecords(progress) behaves exactly as today. The caller that builds the process can set it before the run.

When the property is true, one extra statement runs on _ConnectionDA right after RecordProcessStep("Classify GL records"). The existing comment that the step is recorded before any SQL runs therefore stays true. The statement sets FinancialClassID = NULL, IsRevenue = 0 and IsCost = 0. Its WHERE clause limits it to rows that carry something to clear: FinancialClassID IS NOT NULL, IsRevenue = 1, or IsCost = 1. Untouched rows are not rewritten, and a row whose flags are NULL with no class stays as it is, which matches what the non-reset path leaves there. Writing 0 rather than NULL to the flags is probably right: they behave like bits that the code only ever raises, and 0 is safe even if the columns are NOT NULL. That still has to be checked against the schema. The reset also records its own step, "Reset GL classification", so the log shows that the stronger mode ran. That text appears only when the option is on.

This is a whole-table update like the sweep, but it writes three columns on potentially every classified row, so I give it the same fixed timeout of 1400 that the inventory cost statement uses. The regular timeout would likely be too tight on large tables.

With the reset in place, the first case ends with FinancialClassID 2, IsRevenue 0 and IsCost 1. The second case goes to NULL, matches nothing, and the sweep turns it into 5. Without the property both cases come out exactly as today. Ordering matters: the reset must come before every targeted statement, just as the sweep must come last. I state both constraints in the doc comment, whose claim that flags are never cleared now needs the qualifier "unless ReclassifyAllGLRecords is set". The file header gets a sentence about the option as well.

Two other comments become incomplete. The comment after the service revenue statement says that on failure the later statements do not run and already-classified rows keep their new values. With the reset on, a failure partway also leaves the rows not yet reached with NULL class and zero flags until the next run, and I add that. The sweep comment says unclassified rows keep their existing IsRevenue and IsCost values. That is still literally true, but after a reset those values are 0, so I say so.

There is no transaction around the sequence today, and I leave it that way. Wrapping it would change the failure behaviour for the default path too, which this task does not ask for.

A test should pin down that with the property false no statement touching FinancialClassID = NULL is issued, so the command sequence is the same as before. With it true, the reset runs first, before the contract statement, uses _ConnectionDA and timeout 1400, and records its step. An integration check on the two example rows above should show IsRevenue 0 / IsCost 1 and class 5 respectively after a run with the option set.

@@ -4,7 +4,9 @@
  * statements over gldSubDetails through _ConnectionDA. Each statement pairs one group of
  * transaction types with either the income-side or the expense-side account types, sets
  * FinancialClassID and a revenue or cost flag, and a last sweep puts any still-unclassified row in
- * class 5. DeleteAnalyticsData empties three ard tables on the same connection.
+ * class 5. When ReclassifyAllGLRecords is set, the classes and flags already on the table are
+ * cleared first so every row is classified afresh. DeleteAnalyticsData empties three ard tables on
+ * the same connection.
  * PrepareTraceInstruments drops AI_Trace tables through _Connection and resets the shared
  * _tracePassNumber counter, while ProcessServiceCallMetrics runs a licence-gated setup, process
  * and teardown sequence.
@@ -19,12 +21,21 @@
     {
         #region Transform Methods
         /// <summary>
+        /// When true, ClassifyGLRecords first clears FinancialClassID and both flags on every
+        /// gldSubDetails row that carries any of them, so rows whose transaction type or account
+        /// type no longer matches their earlier classification lose the stale values. Defaults to
+        /// false, which keeps the in-place behaviour.
+        /// </summary>
+        public bool ReclassifyAllGLRecords { get; set; }
+
+        /// <summary>
         /// Classifies gldSubDetails rows in place and returns nothing, reporting only through
         /// progress and RecordProcessStep. The seven targeted statements match disjoint
         /// transaction-type lists, and each pairs its list with one of two disjoint account-type
         /// sets, so any row is updated by at most one of them and their relative order does not
-        /// change the result. Only the closing NULL sweep depends on running last. The flags are
-        /// only ever set to 1 here and never cleared, so flag values already in the table are kept.
+        /// change the result. Only the optional reset depends on running first and the closing
+        /// NULL sweep on running last. Unless ReclassifyAllGLRecords is set, the flags are only
+        /// ever set to 1 here and never cleared, so flag values already in the table are kept.
         /// </summary>
         private void ClassifyGLRecords(IProgressIndicator progress)
         {
@@ -39,6 +50,26 @@
             // The step is recorded before any SQL runs, so the log shows this stage even if the
             // first update fails.
             RecordProcessStep("Classify GL records");
+
+            // With ReclassifyAllGLRecords set, every row that carries a class or a raised flag is
+            // cleared before the targeted statements run, so stale classes reach the closing sweep
+            // and a row cannot keep a flag from an earlier account type. Rows with a NULL class
+            // and no flag set to 1 are not rewritten. Like the inventory cost statement, this
+            // whole-table update uses a fixed timeout value of 1400.
+            if (ReclassifyAllGLRecords)
+            {
+                RecordProcessStep("Reset GL classification");
+
+                cmdPopulate = new SqlCommand($"UPDATE gldSubDetails{Environment.NewLine}" +
+                    $"SET    FinancialClassID = NULL,{Environment.NewLine}" +
+                    $"       IsRevenue = 0,{Environment.NewLine}" +
+                    $"       IsCost = 0{Environment.NewLine}" +
+                    $"WHERE  FinancialClassID IS NOT NULL{Environment.NewLine}" +
+                    $"OR     IsRevenue = 1{Environment.NewLine}" +
+                    $"OR     IsCost = 1", _ConnectionDA);
+
+                this.ExecuteNonQuery(cmdPopulate, 1400);
+            }
 
             // Compare the transaction type dependent on the Account type.
             cmdPopulate = new SqlCommand($"UPDATE g{Environment.NewLine}" +
@@ -79,7 +110,8 @@
 
             // Like the others, this statement runs on _ConnectionDA with _regularTimeoutInSeconds.
             // If it fails, the exception leaves ClassifyGLRecords, the later statements do not
-            // run, and rows already classified keep their new values.
+            // run, and rows already classified keep their new values. After a reset, rows not yet
+            // reached keep a NULL class and zero flags until the next run.
             this.ExecuteNonQuery(cmdPopulate, _regularTimeoutInSeconds);
 
             // Uses the same item mapping as the service revenue statement, but for expense-side
@@ -234,7 +266,8 @@
             // Sweeps the whole table, not only joined rows, and gives class 5 to any row still
             // NULL. That covers rows whose transaction type is in no list above, rows whose
             // account type is in neither set, and rows the CASE expressions left NULL. It sets
-            // neither flag, so those rows keep their existing IsRevenue and IsCost values. Run
+            // neither flag, so those rows keep their existing IsRevenue and IsCost values, which
+            // are 0 for previously flagged rows when ReclassifyAllGLRecords cleared them. Run
             // before the other statements, it would leave the NULLs those CASE expressions
             // produce.
             cmdPopulate = new SqlCommand($"UPDATE gldSubDetails{Environment.NewLine}" +
